Clicking a handler through the test helper closes every box it opens, so a modal confirmation always comes back as Cancel and the accepting branch can never be driven. Tests should be able to say how each box is answered, in order, while existing calls behave as before.

Click starts a timer that sweeps Application.OpenForms every 100 ms. Each form other than Main that it has not seen before is described, and then f.Close() is called on it. For a modal form shown with ShowDialog, Close() ends the dialog with DialogResult.Cancel. So any handler that asks "are you sure?" and only goes on after Yes or OK is always refused. A test can only cover the refusal path. The texts are recorded, but the question cannot be answered.

I want Click to take the answers as a trailing params DialogResult[]. The first box that appears gets answers[0], the next gets answers[1], and so on. Boxes beyond the given answers are closed exactly as today. Existing calls such as Click(m, "tsbRun_Click") therefore pass an empty array and keep their current behaviour. I considered a single answer applied to every box. But a handler that confirms and then reports would have its report box "answered" with Yes too, and ordered answers express such sequences directly. The box's position is the count of texts seen before it, because seen and closed grow together, one entry per new form.

Answering goes in a small Answer helper beside Describe. DialogResult.None means "just close", which is what lets surplus boxes fall back to Close(). For a modal form, setting f.DialogResult is enough: WinForms hides the dialog and ShowDialog returns that value. A modeless form is not closed by setting DialogResult, so in that case I still call Close() afterwards so that nothing stays open.

Take a handler that opens a confirmation and then an information box. Today Click(m, "tsbDelete_Click") closes both, and the confirmation returns Cancel. With Click(m, "tsbDelete_Click", DialogResult.Yes), the confirmation returns Yes, and the second box, having no answer, is closed as before. Both texts are returned in order either way. A test should pin down both outcomes: the same handler with no answers and with Yes, checking both the returned texts and the effect on Main's state.

@@ -43,17 +43,19 @@
 
         /// <summary>
         /// Calls a handler such as "tsbRun_Click" and returns the texts of the message boxes it
-        /// opened, each closed as soon as it shows.
+        /// opened. Each box is answered as soon as it shows: the first with answers[0], the next
+        /// with answers[1] and so on; boxes beyond the given answers are simply closed.
         /// </summary>
-        public static List<string> Click(Main m, string handler) {
+        public static List<string> Click(Main m, string handler, params DialogResult[] answers) {
             var seen = new List<string>();
             var closed = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
                     if (f is Main || !closed.Add(f)) continue;
+                    int index = seen.Count;
                     seen.Add(Describe(f));
-                    f.Close();
+                    Answer(f, index < answers.Length ? answers[index] : DialogResult.None);
                 }
             };
             timer.Start();
@@ -65,6 +67,15 @@
             return seen;
         }
 
+        static void Answer(Form f, DialogResult answer) {
+            if (answer == DialogResult.None) {
+                f.Close();
+                return;
+            }
+            f.DialogResult = answer;
+            if (!f.Modal) f.Close();
+        }
+
         static string Describe(Form f) {
             var texts = new List<string> { f.Text };
             for (Type t = f.GetType(); t != null; t = t.BaseType)
